The boss is meant to throw a fireball every 500 frames, but in practice it often skips them. A shot only happens if the boss is free to act on the exact frame where its counter is a multiple of 500. If it is frozen on that frame, or still in the 90-frame lock after a melee hit, the shot is lost and the next one comes 500 frames later. In close fights that can mean no fireballs at all for long stretches.

A shot that comes due while the boss is busy should be delayed until the boss is free, not dropped.

Update gates everything behind the player's own counter, bumps the boss's frame counter T and applies the 60-frame regeneration. It then handles death, freezing and the attack cooldown. Each of those three branches ends in an early return. Only when none of them returns does the boss reach its action choice: fireball if T%500 == 0, otherwise run toward the player if further than 2.5 units, otherwise land a melee hit. The fireball check therefore shares a single frame with every other reason to bail out.

That is the cause of the problem. T keeps counting on every active frame, including frozen frames and cooldown frames. So the frame where T%500 == 0 can easily land on a frame where enemy_script.FREEZE is non-zero or ATTACK_COOLDOWN is non-zero. In that case the early return swallows it, and T moves on to 501. The condition is an equality on one frame, so nothing remembers that a shot was due. The next chance is T == 1000.

Melee makes this likely rather than rare. Whenever the player stays within 2.5 units, the boss hits and sets ATTACK_COOLDOWN = 90, locking itself for 90 frames. It is free for one frame before it can hit again if the player is still close. Free frames are then a small fraction of all frames, so most multiples of 500 fall inside a lock. Freezing, which comes from the shared Enemies component, has the same effect for as long as it lasts. The header comment promises a fireball every 500 frames, and the boss does not deliver that.

A concrete case. The player is in range at T = 450, so the boss hits and ATTACK_COOLDOWN becomes 90. On frames 451 through 540 the cooldown branch plays "monster2Attack1", decrements and returns; at 540 it reaches 0 and still returns. At T = 500 that branch is active, so no fireball is thrown. Today the next opportunity is T = 1000, a gap of 1000 frames, or more if that frame is also locked. Under the new behaviour, the tick at 500 is remembered and the fireball goes out at T = 541, the first free frame. The boss then enters its usual 90-frame lock, and the next tick is still due at 1000.

A second case. The boss is frozen from T = 480 to T = 530. Today the tick at 500 is swallowed by the freeze branch, which plays "monster2Land" and returns. With the fix, the freeze still fully suppresses action, but the shot fires as soon as FREEZE drops back to 0. Freezing delays the fireball instead of cancelling it.

The fix I want keeps the 500-frame cadence based on T and separates "a shot is due" from "a shot is fired now". A private boolean records that a fireball is pending. It is set whenever T%500 == 0, and the check sits in Update where no freeze or cooldown branch can hide it. The fire branch tests the flag instead of the modulo, clears it, and sets ATTACK_COOLDOWN = 90 exactly as before.

The marking point matters. I put it directly after the block that starts the death sequence and before the freeze check. Anything after the freeze or cooldown returns would reproduce the bug. Anything before the death handling could queue a shot for a boss already fading out. The death branch returns before reaching it, and the first frame at zero HP returns from its own block just above. A dead boss therefore never queues anything, and the flag becomes irrelevant once the object is destroyed at the end of the fade.

I considered a separate countdown field decremented only on free frames. That changes the meaning of the cadence: frozen time would no longer count, and the fireball rate would slow in long fights. The modulo on T already states the intended schedule clearly. The simplest faithful repair is to stop losing its ticks, and the pending flag does exactly that. I also considered firing from inside the freeze or cooldown branches. That would break the rule that each attack locks the boss for 90 frames, and let a frozen boss attack, which the freeze branch clearly forbids.

Because the launch now happens on a different frame from the tick, I move the spawn code into its own small method that Update calls from the fire branch. The method holds exactly the existing lines: loading "FireballEnemy", reading the model's yaw, the local T that is that yaw minus 90 degrees, the unused rot vector, the XZ direction lifted 0.5 in Y, and the Instantiate at one unit along it. The comment about the local T not being the frame counter stays true inside the method. It also reads more clearly there, because the method has no use of the field T to confuse it with. The spawn still uses the model's rotation from the last frame that reached the end of Update, and the rotation line at the end of Update still runs on the fire frame.

Some edge cases. If the boss is locked across two ticks, for example a freeze spanning both 500 and 1000, both ticks set the same flag, and only one fireball comes out afterwards. I consider that right: a burst of queued shots right after a freeze would be a new behaviour, not a fix. A pending shot still takes priority over melee and running, the same order the modulo check had, so a boss with the player in range throws the fireball first. If it fires on the free frame right after a melee lock, it locks for another 90 frames, which matches the documented rule that each attack locks the boss for 90 frames.

Nothing outside the class changes. No public field is renamed or added, HPMAX, damage, music, t1, toActivate, message and LAST_BOSS keep their meaning, and the death, regeneration and HP bar paths are untouched. The level setup probably needs no change, since it only wires textures, music, the torch and the bridge. The arena test drains non-boss enemies and checks the bridge and message after the boss dies, so it should be unaffected. The header comment has to change, because "fires a fireball every 500 frames" is the promise being repaired. It should now say that shots are queued on that cadence and launched on the first free frame.

A test should pin down the lost-tick case. Advance the boss past its activation gate, hold the player within 2.5 units so it hits just before T reaches 500, and step frames until the cooldown ends. Exactly one "FireballEnemy" instance should appear on the first frame after the lock clears, and ATTACK_COOLDOWN should be 90 again. A second test can hold FREEZE non-zero across T = 500 and check that no fireball appears while frozen and that one appears on the first unfrozen frame. A third can freeze across both 500 and 1000 and check that only one shot is launched afterwards.

@@ -1,5 +1,7 @@
 /*
- * Drives a boss that chases the player, fires a fireball every 500 frames and hits at close range.
+ * Drives a boss that chases the player, queues a fireball every 500 frames and hits at close range.
+ * A queued fireball is launched on the first frame the boss is neither frozen nor recovering from
+ * an attack, so a shot that comes due while it is busy is delayed rather than lost.
  * It uses the shared Enemies component for HP, freezing and damage. At zero HP it runs a 70-frame
  * death fade on the player's music before dying. It then either loads level 2 or switches music,
  * and shows an HP bar while alive.
@@ -43,6 +45,11 @@
 	
 	private int HP;
 	private int ATTACK_COOLDOWN = 0;
+	/// <summary>
+	/// Set when the 500-frame fireball tick comes due; cleared once the fireball is launched.
+	/// Several ticks missed in a row still give a single fireball.
+	/// </summary>
+	private bool fireballPending = false;
 	public bool LAST_BOSS = false;
 	public GameObject message;
 	int T = 0;
@@ -88,6 +95,9 @@
 			isDeath = 70;
 			return;
 		}
+		// Queues a fireball every 500 frames. This sits before the freeze and cooldown checks so a
+		// tick that lands while the boss is frozen or locked in an attack is kept until it is free.
+		if(T%500 == 0) fireballPending = true;
 		if(enemy_script.FREEZE != 0) {
 			anim.Play("monster2Land");
 			return;
@@ -101,17 +111,10 @@
 		Vector3 dir = player.transform.position - transform.position;
 		float distance = dir.magnitude;
 		dir.Normalize();
-		if(T%500 == 0) {
-			GameObject fireball = Resources.Load("FireballEnemy") as GameObject;
-			Quaternion q = model.transform.rotation;
-			Vector3 q2 = q.eulerAngles;
-			// This local T is the model's yaw minus 90 degrees, not the frame counter.
-			float T = q2.y - 90;
-			Vector3 rot = new Vector3(0, T, 0);
-			// Builds a unit direction in the XZ plane from that yaw, lifted 0.5 in Y, to offset
-			// the fireball's spawn point.
-			Vector3 toIn = new Vector3(Mathf.Cos(-T * Mathf.PI/180), 0.5f, Mathf.Sin(-T * Mathf.PI/180));
-			Instantiate(fireball, transform.position + 1 *toIn, new Quaternion());
+		if(fireballPending) {
+			// A queued fireball takes priority over running and melee on the first free frame.
+			LaunchFireball();
+			fireballPending = false;
 			ATTACK_COOLDOWN = 90;
 		} else if(distance > 2.5) {
 			anim.Play("monster2Run");
@@ -129,6 +132,22 @@
 		if(transform.position.y > 8) {
 			transform.position = new Vector3(transform.position.x, 8, transform.position.z);
 		}
+	}
+	
+	/// <summary>
+	/// Spawns an enemy fireball one unit out from the boss along the model's facing.
+	/// </summary>
+	void LaunchFireball() {
+		GameObject fireball = Resources.Load("FireballEnemy") as GameObject;
+		Quaternion q = model.transform.rotation;
+		Vector3 q2 = q.eulerAngles;
+		// This local T is the model's yaw minus 90 degrees, not the frame counter.
+		float T = q2.y - 90;
+		Vector3 rot = new Vector3(0, T, 0);
+		// Builds a unit direction in the XZ plane from that yaw, lifted 0.5 in Y, to offset
+		// the fireball's spawn point.
+		Vector3 toIn = new Vector3(Mathf.Cos(-T * Mathf.PI/180), 0.5f, Mathf.Sin(-T * Mathf.PI/180));
+		Instantiate(fireball, transform.position + 1 *toIn, new Quaternion());
 	}
 	
 	void OnGUI() {
